Ellipse collision gives wrong answers when a half-axis is zero. If the second ellipse has zero width or height, the two-ellipse check reports an overlap at any distance. A first ellipse with both half-axes zero also hits everything, and one with a single zero half-axis hits anything lined up with it, however far away. The circle variant has the same fault for its ellipse. Zero-sized shapes should be treated as the segment or point they describe, with touching still counting as overlap. Results for ellipses with two non-zero half-axes must not change.

Both Collide overloads begin with closed-form checks built on the triangle (0,0), (w0,0), (0,h0). The reasoning in the comment is sound as long as that triangle has area: a centre inside it, or a circle reaching its hypotenuse within the span, proves overlap. Nothing ensures that the triangle has area, though, and a zero half-axis collapses it.

The check that goes wrong is the half-plane one, which compares x * h0 + y * w0 with w0 * h0. With both half-axes positive it says which side of the hypotenuse the centre is on. With both at zero it becomes 0 <= 0 and holds for every offset. With only w0 at zero it becomes x * h0 <= 0, which holds whenever x is zero, however large y is. With only h0 at zero the same happens along the other axis: equal vertical positions give a hit at any horizontal distance.

The two-ellipse overload has a second, worse way to get there. It multiplies x and w0 by h1, and y and h0 by w1, so that the second ellipse becomes a circle of radius w1 * h1. If h1 is zero, both x and w0 are wiped out before any test runs, and the comparison is 0 <= 0 again. If w1 is zero, y and h0 vanish with the same effect. So a flat second ellipse overlaps everything, even when the first is perfectly ordinary. The scaling has destroyed the distance, and no later test can recover it.

Take the circle overload with w and h both 0, an offset of (100, 50) and r of 5. Today the two vertex checks fail, then 100 * 0 + 50 * 0 <= 0 is true, and the method reports a hit. Treating the ellipse as the point it is, the squared distance is 10000 + 2500 = 12500 against a squared radius of 25, so the answer becomes false.

For the two-ellipse overload, take half-axes 4 and 2 for the first, 3 and 0 for the second, and an offset of (10, 7). The present scaling gives x = 0, y = 21, w0 = 0, h0 = 6 and r = 0, and the triangle check passes on 0 <= 0. If the roles are exchanged first, the flat ellipse is the one being stretched: x = 20, y = 28, w0 = 6, h0 = 0 and r = 8. The nearest point of the segment is then 14 and 28 away, 980 squared against 64, so there is no overlap. Moving the offset to (6, 1) gives gaps of 6 and 4, 52 against 64, which is rightly still a hit.

I want the flat case decided by its own geometry, because turning the existing comparisons into strict ones does not hold up. A strict half-plane check stops the 0 <= 0 match, but the hypotenuse check has the same weakness when both half-axes are zero, and the information lost by scaling with a zero h1 stays lost. It would also alter how boundary contact is decided for ordinary ellipses, which should not move at all.

Returning false for any zero half-axis is the other cheap answer, and I reject it too. A segment or a point is still a place, and a circle lying over it does overlap it. Replacing zero with a tiny epsilon would let the old formulas run, but it needs a magic number and makes the outcome near the edge depend on the scale of the coordinates.

A circle against a flat ellipse is simple once the offset is absolute. The shape runs along one axis from the origin, so clamping the centre to (w, h) finds the nearest point, and comparing the squared gap with r * r settles it. The same formula covers a horizontal segment, a vertical one and a single point. I write the clamp so that a gap is zero only when the coordinate is within the half-axis; a NaN position then propagates and compares false, as it does in these comparisons now.

The two-ellipse overload needs one more decision. Only the absolute offset enters the problem, so overlap is symmetric and I can exchange the ellipses when the second is flat and the first is not. When both are flat there is no circle to scale to, but each is a product of two intervals, at least one of them reduced to zero. They meet exactly when x <= w0 + w1 and y <= h0 + h1, which handles parallel segments, crossing segments and points alike.

For ordinary ellipses the arithmetic has to stay as it is. Taking the absolute difference first and multiplying by h1 or w1 afterwards performs the same operations in the same order, and the exchange happens only for a flat second ellipse. The new branches return before the triangle checks only if a half-axis is zero, so all other input reaches those comparisons with the same numbers. I keep the flatness test to exact zero; negative half-axes are a separate question that I leave alone.

On the calling side, grabbing, cheering up and reviving pass reach values as the first ellipse, and the survival portal passes its reach against a second ellipse of 1 by 1. A reach left at zero probably means the actor cannot do the action, yet today it matches at any distance. Afterwards it matches only a target whose shape covers the actor's position. If some data relies on a zero reach to mean unlimited, that would surface as a behaviour change and still has to be checked.

Tests should pin a point, a horizontal segment and a vertical segment in each overload, once far away along the aligned axis and once just touching. For two ellipses they should also put the flat shape in each position and expect the same answer, and cover two flat shapes that cross, that run parallel with a gap, and that meet end to end. A handful of ordinary pairs belongs alongside them, to show that results for shapes with area hold. The header and the triangle comment also need to state the condition they rely on, since leaving it unsaid is what makes this easy to miss.

@@ -5,6 +5,9 @@
  * triangle. Cases those checks cannot settle go to Iterate, which bisects the arc from (w, 0) to
  * (0, h) using coefficients precomputed once by the private constructor, reached through
  * Singleton.
+ *
+ * The triangle and the arc only make sense for an ellipse with area. An ellipse with a zero
+ * half-axis is a segment or a point, and Collide settles it by distance before those checks.
  */
 using System;
 
@@ -44,6 +47,30 @@
                 // polygon. For i = 1 this is 0.5 / 0.8536 = 0.5858.
                 outerPolygonCoef[i] = 0.5f / (global::System.Math.Cos(2 * global::System.Math.Acos(0.0f) / temp) * global::System.Math.Cos(2 * global::System.Math.Acos(0.0f) / temp));
             }
+        }
+
+        /// <summary>
+        /// True when a half-axis is zero, which shrinks the ellipse to a segment or a point. The
+        /// triangle and arc tests must not be given such a shape.
+        /// </summary>
+        private static bool IsFlat(double w, double h)
+        {
+            return w == 0 || h == 0;
+        }
+
+        /// <summary>
+        /// Tests a circle of radius r against a flat ellipse centred on the origin. The circle's
+        /// centre (x, y) is an absolute offset, so clamping it to (w, h) gives the nearest point
+        /// of the segment. Touching counts as overlap.
+        /// </summary>
+        private static bool ReachesFlat(
+            double x, double y,
+            double w, double h,
+            double r)
+        {
+            double dx = x <= w ? 0 : x - w;
+            double dy = y <= h ? 0 : y - h;
+            return dx * dx + dy * dy <= r * r;
         }
 
         /// <summary>
@@ -130,25 +157,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests two axis-aligned ellipses given by centre and half-axes. Either may have a zero
+        /// half-axis, in which case it is treated as the segment or point it describes.
+        /// </summary>
         public bool Collide(
             double x0, double y0,
             double w0, double h0,
             double x1, double y1,
             double w1, double h1)
         {
+            double x = Math.Abs(x1 - x0);
+            double y = Math.Abs(y1 - y0);
+
+            // The scaling below multiplies by w1 and h1, so a zero there would erase the distance
+            // between the centres.
+            if (IsFlat(w1, h1))
+            {
+                // Two flat shapes are axis-aligned segments or points, and these meet exactly
+                // when their extents overlap on both axes.
+                if (IsFlat(w0, h0))
+                    return x <= w0 + w1 && y <= h0 + h1;
+
+                // The absolute offset is the same from either side, so the ellipses can trade
+                // places and the one with area becomes the circle.
+                double temp = w0; w0 = w1; w1 = temp;
+                temp = h0; h0 = h1; h1 = temp;
+            }
+
             // Scaling x by h1 and y by w1 turns the second ellipse into a circle of radius w1*h1
             // and stretches the first to semi-axes w0*h1 and h0*w1. For example, w0=2, h0=1, w1=1,
             // h1=3 gives a 6 by 1 ellipse against a circle of radius 3.
-            double x = Math.Abs(x1 - x0) * h1;
-            double y = Math.Abs(y1 - y0) * w1;
+            x *= h1;
+            y *= w1;
             w0 *= h1;
             h0 *= w1;
 
             double r = w1 * h1;
 
-            // The triangle (0,0), (w0,0), (0,h0) lies inside the ellipse. So the circle containing
-            // either vertex, its centre lying in the triangle, or its reaching the hypotenuse
-            // within the segment's span each already proves overlap.
+            if (IsFlat(w0, h0))
+                return ReachesFlat(x, y, w0, h0, r);
+
+            // Both half-axes are non-zero from here on, so the triangle (0,0), (w0,0), (0,h0) has
+            // area and lies inside the ellipse. So the circle containing either vertex, its centre
+            // lying in the triangle, or its reaching the hypotenuse within the segment's span each
+            // already proves overlap.
             if ((x * x + (h0 - y) * (h0 - y) <= r * r)
                 || ((w0 - x) * (w0 - x) + y * y) <= r * r
                 || (x * h0 + y * w0) <= (w0 * h0)
@@ -164,6 +217,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests an axis-aligned ellipse against a circle of radius r. The ellipse may have a zero
+        /// half-axis, in which case it is treated as the segment or point it describes.
+        /// </summary>
         public bool Collide(
             double x0, double y0,
             double w, double h,
@@ -175,6 +232,9 @@
             // give 1*2 + 1*4 = 6 <= 8, so the result is true.
             double x = Math.Abs(x1 - x0);
             double y = Math.Abs(y1 - y0);
+            if (IsFlat(w, h))
+                return ReachesFlat(x, y, w, h, r);
+
             if (x * x + (h - y) * (h - y) <= r * r
                 || (w - x) * (w - x) + y * y <= r * r
                 || x * h + y * w <= w * h
